The canvas tests for cutting a pipe and for routing around a device can pass while the behaviour they cover is wrong. The opposite side of a cut is only checked on a value set by hand, and the route check expects a result that a router ignoring devices could also give. Make both checks depend on the actual input, so a regression there is caught.

The weakness is in what the assertions can tell apart. In the cut test, the false result from GetBranch2OverMainPipe comes after the test itself assigns m_PB2 to (200,100). That proves the angle model can compare a point with the main pipe, but it says nothing about whether CutOffPipe puts the second branch on the side of the pipe being inserted. A CutOffPipe that always chose the same side would still get through this step, because the test overwrites the point before asking.

The route assertions have a similar hole. They expect X values 0, 0, 100 and Y values 0, 50, 50, which is the L that goes along y first with its turn at (0,50). A router that never looked at the devices and always went along y first would produce exactly that, and its elbow count of one would match too. So the expectation does not show that the blocking unit is what caused the turn.

For the cut I want a second real cut with the inserted pipe running from (200,0) to (200,100) on a fresh main pipe from (0,0) to (400,0). With a CutOffPipe stuck on one side, say with the second branch at y = -100, the present hand-set step still reports false, while the new case gets true and fails. With the correct side it gets false, and the main pipe angle is still 0 because the main pipe runs along +x. I keep the hand-set check as it is, since it pins the angle model on its own, and I use separate objects so that neither cut can influence the other.

For the route I want the same endpoints, (0,0) to (100,50), under two other conditions. With an empty device list the route should be X 0, 100, 100 and Y 0, 0, 50. An always-y-first router gives 0, 0, 100 for X and fails there. Then a unit at (-20,20) sized 40 by 20 covers x -20..20 and y 20..40, so it sits across x = 0 and leaves y = 0 free by 20, well beyond the 5 passed as the last argument. The route should again go along x first. This second condition also catches a router that switches direction whenever any device is present, whether or not it is in the way.

I considered extending the existing tests in place, but separate facts make a failure name the case that broke. The along-x preference when nothing blocks is probably the intended order, since the blocked case is the one that turns along y, and pinning it also guards against pipes being drawn differently for an unobstructed layout. Should either new case fail on its first run, the fault most likely lies in the cutting or routing code, and the expectation should not simply be bent to fit.

@@ -145,6 +145,21 @@
     }
 
     [Fact]
+    public void CutOffPipe_PutsTheSecondBranchOnTheOtherSide_WhenTheInsertedPipeRunsThere()
+    {
+        var main = Pipe(0, 0, 400, 0);
+        var below = Pipe(200, 0, 200, 100);
+        var belowPm = new AnglePointModel();
+        bool reverse = false;
+
+        // Here the side comes from the cut itself; m_PB2 is not set by hand.
+        Assert.NotNull(main.CutOffPipe(below.Points[0], new PipeData(), false, ref reverse, ref belowPm));
+
+        Assert.Equal(0d, belowPm.GetAngleOfMainPipe(), 6);
+        Assert.False(belowPm.GetBranch2OverMainPipe());
+    }
+
+    [Fact]
     public void ManhattanRoute_GoesRoundABlockingDevice_WithOneOrthogonalElbow()
     {
         // The first L (along x, then y) runs through the unit at (40,-20), so the route turns
@@ -160,4 +175,19 @@
         // The only turn is at (0,50).
         Assert.Equal(1, GeometricCalculationHelper.GetElbowsOfPipe(new ObservableCollection<PointModel>(route)));
     }
+
+    [Fact]
+    public void ManhattanRoute_GoesAlongXFirst_WhenNoDeviceBlocksThatWay()
+    {
+        // Without devices the L along x, then y, is taken.
+        var open = GeometricCalculationHelper.ManhattanRoute(new PointModel(0, 0), new PointModel(100, 50), new List<DeviceVm>(), 5);
+        Assert.Equal(new[] { 0d, 100d, 100d }, open.ConvertAll(p => p.X));
+        Assert.Equal(new[] { 0d, 0d, 50d }, open.ConvertAll(p => p.Y));
+
+        // This unit spans x -20..20 and y 20..40, so it blocks only the L that goes up x = 0.
+        var aside = new DeviceVmIndoor(new Point(-20, 20), Data(40, 20));
+        var route = GeometricCalculationHelper.ManhattanRoute(new PointModel(0, 0), new PointModel(100, 50), new List<DeviceVm> { aside }, 5);
+        Assert.Equal(new[] { 0d, 100d, 100d }, route.ConvertAll(p => p.X));
+        Assert.Equal(new[] { 0d, 0d, 50d }, route.ConvertAll(p => p.Y));
+    }
 }
